Filling the result sheets grows every sheet one row at a time. For each matching result it re-checks and possibly resizes the column count, then bumps either the header row count or the data row count by one, behind guard conditions that always hold. With long result lists and several sheets, that is many grid resizes and code that is hard to follow. Each sheet should instead be sized once from the results it accepts, and then have its captions and values written. What ends up on each sheet must stay exactly as it is today.

Today `SetValue` walks every sheet, resets it inside a `BeginUpdate`/`EndUpdate` pair and hands each accepted result to `SetData` one at a time. `SetData` does three things per result. It compares `sheet.MaxColumns - 1` with `result.Items.Length` and widens the sheet if needed. It reads the current header or data row count as the row index. It then checks whether that index is past the last row, which it always is because the index equals the count, and raises the count by one before writing the items. The comments in `SetData` already admit that the row checks always hold. They read as leftovers from a time when the row index came from somewhere else.

The cost is that the grid is resized inside the loop: once per result for the rows, and sometimes for the columns. Every resize of an ElTabelle sheet probably allocates or shifts row storage, even inside an update block. The same result list is also processed once per sheet. The bigger problem is readability. To know how big a sheet ends up, you have to replay the loop in your head. The final shape is simple, though: one header row per header result after the placeholder, one data row per other result, and as many columns as the widest result.

I want to split the job into two steps. First, work out the layout of a sheet from the results it accepts. Then apply that layout and write the values. The layout needs three things: the header results in order, the data results in order, and the widest `Items.Length` among all of them. I put these in a small private nested class, `SheetLayout`, with a static `Plan` that takes the filtered results. It materialises them once, splits them on `EngineerFileResultType.Header`, and takes the maximum length with `DefaultIfEmpty( 0 )` so that an empty match gives zero columns instead of throwing. `Plan` takes an `IEnumerable<EngineerFileResultModel>`, so the file needs `System.Collections.Generic`. `System.Linq` is already imported.

I considered keeping `SetData` and just deleting the dead guards. That would tidy the code but keep the per-result resizing, and it would still hide the final shape of the sheet. I also considered computing the sizes inline in `SetValue` with a few local variables. But the header/data split is needed both for sizing and for filling, and a nested type keeps the split in one place. The type is private, so no caller sees it. The public surface, the constructor and `SetValue`, stays the same. The window that clears the sheets with an empty array and later fills them with the file manager's results keeps working unchanged, and so does the test that fills a single sheet.

The reset in `SetValue` has to stay exactly as it is. `MaxRows = 0` and `MaxColumns = 0` are what throw away the previous contents. If I set the final sizes directly, old values could survive in rows that happen to be reused. The header row count is still set to one first to keep the placeholder. I give that one a name, `PlaceholderHeaderRows`, because it now appears in three spots: the reset, the header row count, and the offset of the first header row. The later `GetRow( 0 )` and `RemoveRow( 0 )` calls address the placeholder row by position, not the count, and they stay as they are.

Applying the layout is a separate method, `ApplyLayout`. For columns I keep the "only grow" rule, as `sheet.MaxColumns < layout.Columns`. Right after the reset the sheet has zero columns, so this simply sets the widest length when there is at least one result. I checked that the old per-result rule gives the same final number. `MaxColumns - 1 < length` is true exactly when `length >= MaxColumns`, and in that case the count becomes `length`. Taken over a sequence, that is the running maximum, starting from zero. The header row count becomes `PlaceholderHeaderRows + layout.Headers.Length`, and the data row count becomes `layout.Rows.Length`.

Writing goes through `FillHeaders` and `FillRows`, which still call the existing `SetHeaderValue` and `SetCellValue`. Header result number `index` goes to header row `PlaceholderHeaderRows + index`, which is row 1 for the first header, just as before. Data result number `index` goes to row `index`, starting at 0. Both use the indexed `Iterate` overload that the file already uses on `result.Items`. I am assuming it is probably a generic extension over arrays, so it works on `EngineerFileResultModel[]` as well. That still has to be checked when compiling.

Take a sheet that accepts a header result with 4 items, then a data result with 3 items, then a data result with 5 items. Under the present code the columns go from 0 to 4 (since -1 < 4), stay at 4 for the 3-item result (3 < 3 is false), and go to 5 for the last one (3 < 5). The header rows go from 1 to 2, and the data rows go from 0 to 1 to 2. That is five size assignments in total. Under the new code `Plan` yields one header, two data results and a column count of max(4, 3, 5) = 5. `ApplyLayout` sets 5 columns, 2 header rows and 2 data rows once each. The captions land in header row 1, columns 0 to 3. The data lands in rows 0 and 1. The cells are the same as before.

Now take a sheet whose key accepts nothing, which is also the case when the window clears everything with an empty array. The present code leaves 0 columns, 0 data rows and 1 header row. The new code computes 0 columns, so the "grow" check `0 < 0` is false and nothing changes. It sets the header rows to 1 + 0 and the data rows to 0. The state before autofit is identical, so the later height copy and placeholder removal behave as they do now.

Order matters in one place only. Results are still taken in input order within each group. Header rows therefore follow the order of header results, and data rows follow the order of data results, as they did when each one was appended. Interleaving between the groups never affected positions, because headers and data count rows separately. The only other difference is that all sizing now happens before any value is written. Sizes only grow after the reset, so the final grid is the same.

The mojibake comments around autofit and the placeholder removal stay untouched. The steps they sit on do not change. The English comment at the top of `SetValue` needs updating so that it mentions the layout step. I also rewrite the file's header comment so it describes sizing once rather than rows being appended one by one. The comment about lowering the header count after the placeholder is removed is still true and stays.

`SetData` goes away entirely. It is private and only `SetValue` called it, so nothing outside the class depends on it. Its comments described the per-result growth, so they go with it. The constructor and its sorting switch-off are unrelated and stay.

A test should pin down the shape and contents for a mixed list. Use headers and data of different widths, with some results whose keys the sheet rejects. Check the column count, the header captions and their rows after the placeholder is removed, and the data cells row by row. A second case should fill a sheet, then fill it again with an empty array and with a shorter list. This makes sure the reset still clears old cells now that the final sizes are assigned directly. A third case with no header results at all guards the zero-header path, where the header row count must stay at the placeholder alone before removal.

@@ -1,11 +1,14 @@
 /*
  * Fills several sheets from one list of result lines. Each sheet takes only the results whose Key
  * its SheetKey accepts as a keyword, so a result can land on several sheets or on none.
- * Header-type results become column header rows, and the others become data rows appended in
- * order. After filling, the rows are autofitted, the header rows take the height of a placeholder
- * header row, and that placeholder is removed.
+ * The accepted results are first split into header-type and data results and the sheet is sized
+ * once for them: the widest result sets the column count, each header result takes one column
+ * header row and each other result one data row, in order. The captions and values are then
+ * written into those rows. After filling, the rows are autofitted, the header rows take the
+ * height of a placeholder header row, and that placeholder is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Midarel;
 using Midarel.SFC;
@@ -37,6 +40,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of placeholder header rows kept at the top while the header rows are filled.
+        /// </summary>
+        private const int PlaceholderHeaderRows = 1;
+
         public EngineerResultSheets( ModelSheet[] sheets, MessageManager message )
         {
             BaseSheets = sheets;
@@ -56,16 +64,22 @@
                 try
                 {
                     // Inside the update the sheet is cleared and header row 0 is kept as a
-                    // placeholder, so header results land from row 1. The rows are then
-                    // autofitted, every header row takes row 0's height, and row 0 is removed.
+                    // placeholder, so header results land from row 1. The matching results are
+                    // laid out first so the sheet is sized once, then captions and values are
+                    // written. The rows are then autofitted, every header row takes row 0's
+                    // height, and row 0 is removed.
                     sheet.BeginUpdate();
 
                     sheet.MaxRows = 0;
                     sheet.MaxColumns = 0;
-                    sheet.ColumnHeaders.MaxRows = 1;
+                    sheet.ColumnHeaders.MaxRows = PlaceholderHeaderRows;
 
-                    results.Where( r => sheet.SheetKey.IsKeyword( r.Key ) )
-                        .Iterate( x => { SetData( sheet, x ); } );
+                    SheetLayout layout = SheetLayout.Plan(
+                        results.Where( r => sheet.SheetKey.IsKeyword( r.Key ) ) );
+
+                    ApplyLayout( sheet, layout );
+                    FillHeaders( sheet, layout.Headers );
+                    FillRows( sheet, layout.Rows );
 
                     // Ú×‚ÌƒZƒ‹‚Ì‚‚³‚É‡‚í‚¹‚Äƒwƒbƒ_[s‚Ì‚‚³‚ğ»‚ç‚¹
                     sheet.AutofitRowHeight();
@@ -93,40 +107,37 @@
             } );
         }
 
-        private void SetData( ModelSheet sheet, EngineerFileResultModel result )
+        private void ApplyLayout( ModelSheet sheet, SheetLayout layout )
         {
-            // Columns only grow: a sheet with 3 columns gets 5 for a 5-item result, and a sheet
-            // with 8 columns stays at 8.
-            if ( ( sheet.MaxColumns - 1 ) < result.Items.Length )
+            // Columns only grow, so the widest matching result decides the column count; with no
+            // matching result the sheet keeps the zero columns it was reset to.
+            if ( sheet.MaxColumns < layout.Columns )
             {
-                sheet.MaxColumns = result.Items.Length;
+                sheet.MaxColumns = layout.Columns;
             }
 
-            if ( result.Type == EngineerFileResultType.Header )
+            // Header results follow the placeholder row and data results start at row 0, each
+            // result taking one row in the order it came.
+            sheet.ColumnHeaders.MaxRows = PlaceholderHeaderRows + layout.Headers.Length;
+            sheet.MaxRows = layout.Rows.Length;
+        }
+
+        private void FillHeaders( ModelSheet sheet, EngineerFileResultModel[] headers )
+        {
+            // With only the placeholder present, the first header result fills row 1.
+            headers.Iterate( ( header, index ) =>
             {
-                // rowIndex equals the current header count, so the check below always holds and
-                // each header result appends one row; with only the placeholder present, the first
-                // header fills row 1.
-                int rowIndex = sheet.ColumnHeaders.MaxRows;
-                if ( ( sheet.ColumnHeaders.MaxRows - 1 ) < rowIndex )
-                {
-                    sheet.ColumnHeaders.MaxRows = rowIndex + 1;
-                }
+                int rowIndex = PlaceholderHeaderRows + index;
+                header.Items.Iterate( ( x, i ) => { SetHeaderValue( sheet, i, rowIndex, x ); } );
+            } );
+        }
 
-                result.Items.Iterate( ( x, i ) => { SetHeaderValue( sheet, i, rowIndex, x ); } );
-            }
-            else
+        private void FillRows( ModelSheet sheet, EngineerFileResultModel[] rows )
+        {
+            rows.Iterate( ( row, index ) =>
             {
-                // Likewise, each data result appends one row after the existing ones, starting at
-                // row 0 after the reset.
-                int rowIndex = sheet.MaxRows;
-                if ( ( sheet.MaxRows - 1 ) < rowIndex )
-                {
-                    sheet.MaxRows = rowIndex + 1;
-                }
-
-                result.Items.Iterate( ( x, i ) => { SetCellValue( sheet, i, rowIndex, x ); } );
-            }
+                row.Items.Iterate( ( x, i ) => { SetCellValue( sheet, i, index, x ); } );
+            } );
         }
 
         private void SetCellValue( ModelSheet sheet, int column, int row, object value )
@@ -141,5 +152,42 @@
         {
             sheet.ColumnHeaders[ column, row ].Caption = value;
         }
+
+        /// <summary>
+        /// The matching results of one sheet split into header and data results, together with
+        /// the column count the widest of them needs.
+        /// </summary>
+        private sealed class SheetLayout
+        {
+            public EngineerFileResultModel[] Headers
+            {
+                get;
+                private set;
+            }
+
+            public EngineerFileResultModel[] Rows
+            {
+                get;
+                private set;
+            }
+
+            public int Columns
+            {
+                get;
+                private set;
+            }
+
+            public static SheetLayout Plan( IEnumerable<EngineerFileResultModel> matched )
+            {
+                EngineerFileResultModel[] results = matched.ToArray();
+
+                return new SheetLayout
+                {
+                    Headers = results.Where( r => r.Type == EngineerFileResultType.Header ).ToArray(),
+                    Rows = results.Where( r => r.Type != EngineerFileResultType.Header ).ToArray(),
+                    Columns = results.Select( r => r.Items.Length ).DefaultIfEmpty( 0 ).Max()
+                };
+            }
+        }
     }
 }
